The deposit/withdraw panel's text lives in one long if/else in Language, where every label is written twice, once per language, in parallel blocks that have to be kept in step by hand. The two dialog prompts choose Thai by a different rule (the setting merely containing "th-TH"), so a variant such as "th-TH-x" gets English labels but Thai dialogs. The labels are also rewritten on every physics step even when nothing has changed. I want one place per language holding all of the panel's texts and a single language rule used for both labels and dialogs. Labels should be written only when the language setting changes. The wording stays exactly as it is now.

Today Language is called from FixedUpdate on every physics step. It compares AllSetting.SettingVelvimex.Language with "th-TH" using exact equality. One branch assigns every header, page, button and error label in Thai. The other branch assigns the same targets in English, in the same order. The two branches are mirror images, about thirty assignments each. To add a label, or to fix a string, you have to find its twin in the other branch and keep the indexes of headerText, DepositTexts, errorWithdrawTexts and bonusPageTexts aligned by eye.

The dialog texts sit apart from that. The withdraw confirm prompt and the "copied" notice are chosen inline in InitListener with Language.Contains("th-TH") and a ternary. That rule is looser than the label rule. For a setting of "th-TH" both rules agree and everything is Thai. For a setting like "th-TH-x", the labels fall through to English because the value is not exactly "th-TH", while Contains is true and the confirm dialog asks "คุณต้องการถอนเงินหรือไม่ ?". The panel then mixes two languages on the same screen. A null setting is another case: the label branch quietly picks English, but pressing confirm or copy would call Contains on null and throw. The cause is the same in both cases: the language decision is made in three separate places with two different rules.

My plan is to describe each language once, as data. A small private nested class holds one complete set of the panel's texts. It has string arrays for the header, deposit, error and bonus groups, plain strings for the single labels, and the two dialog texts as well. Two static readonly instances hold the Thai and English sets, with every string copied character for character from the present branches, including the "\n" breaks in the bonus explanation and the leading space in the English " 5 Baht". One method picks the set for a given language value using exact equality against a single constant, and everything goes through it. The labels use it, and so do both dialog call sites.

I keep exact equality rather than Contains. The label code already documents that only "th-TH" selects Thai and that other Thai variants fall through to English. The labels also make up the great majority of the panel's text, so changing their rule would affect far more than changing the two dialogs. With this choice the only visible difference is in the dialogs for values other than "th-TH" that contain it: they now match the English labels next to them. A null setting also no longer throws when the user presses confirm or copy, because == against a constant is null-safe and null selects English, the same as it already does for the labels. I will mention the dialog difference in the description, since a user with an unusual locale string would notice it.

Writing the set onto the components becomes a separate method. It keeps the present write order: headers first, then the first-page labels, the deposit texts and copy label, the withdraw page, the completed page, the error page, and finally the bonus page. The array groups go through a tiny helper that writes values[i] into targets[i] for each index of the value array. Each table array has exactly the length the old code wrote: five headers, three deposit texts, four error texts and two bonus texts. So the indexes written are still 0 to 4, 0 to 2, 0 to 3 and 0 to 1, and the field comments about minimum array lengths stay true. A short array still throws IndexOutOfRangeException at the same element, as it does now. The scene setup builds these arrays with 5, 3, 4 and 2 elements, so it fits the tables exactly.

I considered making the helper tolerate short arrays by writing only the overlap. That would silently hide a mis-wired scene and change a documented failure, and it is not what this work is about, so I leave it out.

I also considered a dictionary keyed by language tag. That reads nicely, but a lookup keyed by tag would have to either fall back explicitly or replicate the exact-equality rule anyway. Two named instances and one selector are simpler and express the current behaviour directly: Thai for exactly "th-TH", English for anything else.

The next part is how often the labels are written. FixedUpdate remains the trigger, so the labels still follow the setting without any other hook. But Language now remembers the language value it last applied, plus a flag saying whether anything has been applied at all. It returns early when the flag is set and the setting equals the remembered value. The flag matters because the setting may legitimately be null or any string at startup. Comparing only against an initial null would skip the very first write when the setting is also null, and the scene's default texts would be left in place forever.

I update the remembered value and the flag only after the write has finished. If a text array is too short, the write throws partway through, nothing is recorded, and the next step tries again. That mirrors today's behaviour, where the same exception recurs every step, and it never marks a half-written panel as done.

Skipping the rewrite when the language is unchanged only matters if something else writes these labels between steps. Within this class, none of the targeted fields is written anywhere else. The balance, account and name labels that responses fill are not part of the language set. So a label can only lose its text if some other component writes to it, which is probably not the case. Language changes are still picked up on the next physics step, exactly as quickly as now.

Two worked examples. With the setting "th-TH", the present code writes "สำเร็จ" into headerText[2] and the confirm dialog shows "คุณต้องการถอนเงินหรือไม่ ?". The new code selects the Thai set and produces the same two strings, and later steps skip the write until the setting changes. With the setting "th-TH-x", the present code writes "Completed" into headerText[2] but the confirm dialog says "คุณต้องการถอนเงินหรือไม่ ?". The new code writes "Completed" and the dialog says "Do you want to withdraw ?". Switching the setting from "en-US" to "th-TH" makes the next step see a different value, apply the Thai set and remember "th-TH".

Other comments need updating too. The comment on FixedUpdate has to mention that the write happens only on a change. The old comment inside Language about exact equality moves onto the selector and the constant, where the rule now lives. The array field comments remain accurate as written.

A test should pin down several things. Every label receives identical text for "th-TH" and for some English value compared with before. The two dialog strings follow the same selector as the labels for "th-TH", "th-TH-x" and null. A second call with an unchanged setting writes nothing. A change of setting triggers a full rewrite. A text array one element short still throws and is retried on the next call.

@@ -126,6 +126,132 @@
     private string pathDepositWithdraw = "DepositWithdraw/DepositWithdraw";
     private string pathIconBank = "IconBank/IconBank";
 
+    /// <summary>
+    /// The only language value that selects Thai text, for the labels and the dialogs alike. Any
+    /// other value, including other Thai variants and null, selects English.
+    /// </summary>
+    private const string ThaiLanguage = "th-TH";
+    /// <summary>
+    /// The language value whose labels were last written, and whether any labels have been written
+    /// yet. Language skips the write while the setting still equals appliedLanguage.
+    /// </summary>
+    private string appliedLanguage;
+    private bool labelsApplied;
+
+    /// <summary>
+    /// One complete set of the panel's texts for a single language. The arrays are written by
+    /// index into the matching Text arrays, so their lengths decide which indexes are written.
+    /// </summary>
+    private sealed class LabelSet
+    {
+        public string[] headers;
+        public string deposit;
+        public string withdraw;
+        public string settingAccount;
+        public string[] depositTexts;
+        public string depositCopy;
+        public string withdrawInWithdraw;
+        public string cancelInWithdraw;
+        public string moneyToUserAcc;
+        public string transaction;
+        public string closeTransaction;
+        public string[] errorWithdrawTexts;
+        public string closeError;
+        public string[] bonusPageTexts;
+        public string acceptBonus;
+        public string decineBonus;
+        public string confirmWithdraw;
+        public string copied;
+    }
+
+    private static readonly LabelSet ThaiLabels = new LabelSet
+    {
+        headers = new[]
+        {
+            "กรุณาฝากเข้าบัญชีด้านล่าง",
+            "ถอนเงิน",
+            "สำเร็จ",
+            "ถอนเงิน",
+            "ตั้งค่าบัญชี"
+        },
+        deposit = "ฝากเงิน",
+        withdraw = "ถอนเงิน",
+        settingAccount = "ตั้งค่าบัญชี",
+        depositTexts = new[]
+        {
+            "คุณจะต้องโอนเงินจากบัญชี",
+            "มาที่บัญชีของเราเท่านั้น",
+            "* มิฉะนั้นการฝากจะล้มเหลว *"
+        },
+        depositCopy = "คัดลอก",
+        withdrawInWithdraw = "ถอนเงิน",
+        cancelInWithdraw = "ยกเลิก",
+        moneyToUserAcc = "เงินจำนวนนี้จะถูกถอนเข้าบัญชีของคุณ",
+        transaction = "คำขอถอนเงินได้ดำเนินการแล้ว",
+        closeTransaction = "ปิด",
+        errorWithdrawTexts = new[]
+        {
+            "* คุณไม่สามารถถอนได้เนื่องจาก *",
+            "จำนวนเทิร์นของประเภทสล็อต",
+            "ต้องมากกว่าหรือเท่ากับ",
+            "เทิร์นปัจจุบันของคุณคือ"
+        },
+        closeError = "ปิด",
+        bonusPageTexts = new[]
+        {
+            "ตั้งค่าการรับโบนัส",
+            "เครดิตของคุณจะต้องน้อยกว่า 5 บาท\nจึงจะแก้ไขได้"
+        },
+        acceptBonus = "รับโบนัส",
+        decineBonus = "ไม่รับโบนัส",
+        confirmWithdraw = "คุณต้องการถอนเงินหรือไม่ ?",
+        copied = "คัดลอกสำเร็จ"
+    };
+
+    private static readonly LabelSet EnglishLabels = new LabelSet
+    {
+        headers = new[]
+        {
+            "Please transfer to below bank account",
+            "Withdraw",
+            "Completed",
+            "Withdraw",
+            "Account setting"
+        },
+        deposit = "Deposit",
+        withdraw = "Withdraw",
+        settingAccount = "Account setting",
+        depositTexts = new[]
+        {
+            "You MUST transfer by this account",
+            "To our bank account",
+            "* Otherwise your transaction will be error *"
+        },
+        depositCopy = "Copy",
+        withdrawInWithdraw = "Withdraw",
+        cancelInWithdraw = "Cancel",
+        moneyToUserAcc = "Money will withdraw to your account",
+        transaction = "Transaction in progress",
+        closeTransaction = "Close",
+        errorWithdrawTexts = new[]
+        {
+            "Cannot withdraw because",
+            "Your slot turnover",
+            "Must equal or above",
+            "Your turnover is"
+        },
+        closeError = "Close",
+        bonusPageTexts = new[]
+        {
+            "Bonus setting",
+            "Your balance must be lower than\n 5 Baht for changing a setting"
+        },
+        acceptBonus = "Bonus",
+        decineBonus = "No bonus",
+        confirmWithdraw = "Do you want to withdraw ?",
+        copied = "Copied"
+    };
+
 
     /// <summary>
     /// Listeners are wired before CheckAutoBtn sends its request. Until that response arrives, the
@@ -139,7 +265,8 @@
 
     /// <summary>
     /// Runs on every physics step, so the labels follow the current language setting without
-    /// needing any other trigger.
+    /// needing any other trigger. Language only writes the labels when the setting differs from
+    /// the one it last applied.
     /// </summary>
     private void FixedUpdate()
     {
@@ -208,7 +335,7 @@
         btnWithdrawConfirm.onClick.AddListener(() =>
         {
             dialog.CreateFullDialog(parentDialog,
-                AllSetting.SettingVelvimex.Language.Contains("th-TH") ? "คุณต้องการถอนเงินหรือไม่ ?" : "Do you want to withdraw ?",
+                LabelsFor(AllSetting.SettingVelvimex.Language).confirmWithdraw,
                 Withdraw);
         });
 
@@ -218,7 +345,7 @@
         {
             GUIUtility.systemCopyBuffer = bankerAccount;
             dialog.CreateNegativelDialog(parentDialog,
-                AllSetting.SettingVelvimex.Language.Contains("th-TH") ? "คัดลอกสำเร็จ" : "Copied");
+                LabelsFor(AllSetting.SettingVelvimex.Language).copied);
         });
     }
 
@@ -445,80 +572,69 @@
             });
     }
 
+    /// <summary>
+    /// Writes the labels for the current language setting, but only when nothing has been written
+    /// yet or the setting differs from the one last written. The remembered value is updated after
+    /// the write, so a write that throws is tried again on the next step.
+    /// </summary>
     private void Language()
     {
-        // Uses exact equality, so only the value "th-TH" selects Thai labels. Any other setting,
-        // including other Thai variants, falls through to English.
-        if (AllSetting.SettingVelvimex.Language == "th-TH")
-        {
-            headerText[0].text = "กรุณาฝากเข้าบัญชีด้านล่าง";
-            headerText[1].text = "ถอนเงิน";
-            headerText[2].text = "สำเร็จ";
-            headerText[3].text = "ถอนเงิน";
-            headerText[4].text = "ตั้งค่าบัญชี";
-
-            depositText.text = "ฝากเงิน";
-            withdrawText.text = "ถอนเงิน";
-            settingAccountText.text = "ตั้งค่าบัญชี";
-
-            DepositTexts[0].text = "คุณจะต้องโอนเงินจากบัญชี";
-            DepositTexts[1].text = "มาที่บัญชีของเราเท่านั้น";
-            DepositTexts[2].text = "* มิฉะนั้นการฝากจะล้มเหลว *";
-            DepositCopyText.text = "คัดลอก";
-
-            withdrawInWithdrawText.text = "ถอนเงิน";
-            cancelInWithdrawText.text = "ยกเลิก";
-            moneyToUserAccText.text = "เงินจำนวนนี้จะถูกถอนเข้าบัญชีของคุณ";
-
-            transactionText.text = "คำขอถอนเงินได้ดำเนินการแล้ว";
-            closeTransactionText.text = "ปิด";
-
-            errorWithdrawTexts[0].text = "* คุณไม่สามารถถอนได้เนื่องจาก *";
-            errorWithdrawTexts[1].text = "จำนวนเทิร์นของประเภทสล็อต";
-            errorWithdrawTexts[2].text = "ต้องมากกว่าหรือเท่ากับ";
-            errorWithdrawTexts[3].text = "เทิร์นปัจจุบันของคุณคือ";
-            closeErrorText.text = "ปิด";
-
-            bonusPageTexts[0].text = "ตั้งค่าการรับโบนัส";
-            bonusPageTexts[1].text = "เครดิตของคุณจะต้องน้อยกว่า 5 บาท\nจึงจะแก้ไขได้";
-            acceptBonusTexts.text = "รับโบนัส";
-            decineBonusTexts.text = "ไม่รับโบนัส";
-
+        var language = AllSetting.SettingVelvimex.Language;
+        if (labelsApplied && language == appliedLanguage)
+        {
+            return;
         }
-        else
-        {
-            headerText[0].text = "Please transfer to below bank account";
-            headerText[1].text = "Withdraw";
-            headerText[2].text = "Completed";
-            headerText[3].text = "Withdraw";
-            headerText[4].text = "Account setting";
-
-            depositText.text = "Deposit";
-            withdrawText.text = "Withdraw";
-            settingAccountText.text = "Account setting";
-
-            DepositTexts[0].text = "You MUST transfer by this account";
-            DepositTexts[1].text = "To our bank account";
-            DepositTexts[2].text = "* Otherwise your transaction will be error *";
-            DepositCopyText.text = "Copy";
-
-            withdrawInWithdrawText.text = "Withdraw";
-            cancelInWithdrawText.text = "Cancel";
-            moneyToUserAccText.text = "Money will withdraw to your account";
-
-            transactionText.text = "Transaction in progress";
-            closeTransactionText.text = "Close";
-
-            errorWithdrawTexts[0].text = "Cannot withdraw because";
-            errorWithdrawTexts[1].text = "Your slot turnover";
-            errorWithdrawTexts[2].text = "Must equal or above";
-            errorWithdrawTexts[3].text = "Your turnover is";
-            closeErrorText.text = "Close";
-
-            bonusPageTexts[0].text = "Bonus setting";
-            bonusPageTexts[1].text = "Your balance must be lower than\n 5 Baht for changing a setting";
-            acceptBonusTexts.text = "Bonus";
-            decineBonusTexts.text = "No bonus";
+
+        ApplyLabels(LabelsFor(language));
+        appliedLanguage = language;
+        labelsApplied = true;
+    }
+
+    /// <summary>
+    /// Uses exact equality, so only the value "th-TH" selects Thai texts. Any other setting,
+    /// including other Thai variants and null, falls through to English. Labels and dialogs both
+    /// choose their text here.
+    /// </summary>
+    private static LabelSet LabelsFor(string language)
+    {
+        return language == ThaiLanguage ? ThaiLabels : EnglishLabels;
+    }
+
+    private void ApplyLabels(LabelSet labels)
+    {
+        SetTexts(headerText, labels.headers);
+
+        depositText.text = labels.deposit;
+        withdrawText.text = labels.withdraw;
+        settingAccountText.text = labels.settingAccount;
+
+        SetTexts(DepositTexts, labels.depositTexts);
+        DepositCopyText.text = labels.depositCopy;
+
+        withdrawInWithdrawText.text = labels.withdrawInWithdraw;
+        cancelInWithdrawText.text = labels.cancelInWithdraw;
+        moneyToUserAccText.text = labels.moneyToUserAcc;
+
+        transactionText.text = labels.transaction;
+        closeTransactionText.text = labels.closeTransaction;
+
+        SetTexts(errorWithdrawTexts, labels.errorWithdrawTexts);
+        closeErrorText.text = labels.closeError;
+
+        SetTexts(bonusPageTexts, labels.bonusPageTexts);
+        acceptBonusTexts.text = labels.acceptBonus;
+        decineBonusTexts.text = labels.decineBonus;
+    }
+
+    /// <summary>
+    /// Writes values[i] into targets[i] for every index of values, so targets needs at least as
+    /// many elements as values or the write throws IndexOutOfRangeException.
+    /// </summary>
+    private static void SetTexts(Text[] targets, string[] values)
+    {
+        for (var i = 0; i < values.Length; i++)
+        {
+            targets[i].text = values[i];
         }
     }
 
